Saving the install settings can leave the registry half-changed. The five editable values are written one after another, and when one write fails (the key cannot be opened for writing, or the write is refused) the ones before it stay changed while the rest keep their old contents. The caller is told the save failed, but the registry now describes neither the old setup nor the new one. A failed save should leave the registry holding exactly what it held before the attempt, and still report the exception from the write that failed.

Today `WriteRegistryEntries` makes five plain calls to `WriteRegistryEntry` inside one try block, in a fixed order: VirtualDir, RssVirtualDir, WebSiteNum, WebAddress, RssWebAddress. Each call opens the configured mail security key for writing, calls `SetValue` and closes the key. When any call throws, the catch stores the exception in `exc` and returns false. Nothing undoes the calls that already succeeded. The summary comment even says so: writing stops at the first failure and the earlier values stay changed.

That is the bug. These five values belong together. The virtual directory names, the site number and the two web addresses describe one IIS setup. Elsewhere in the program, the result step probably removes the old virtual directory using the old values and then calls `WriteRegistryEntries`. If the save stops halfway, the registry holds a new VirtualDir and WebSiteNum next to an old WebAddress. The next time the UI builds a `RegistryValues` it reads that mixture and treats it as consistent. The false return tells the user that something went wrong, but it does not tell them which values actually reached the registry.

Take a concrete case. The registry holds VirtualDir "MailSec", WebSiteNum 1 and WebAddress "http://a/MailSec". The user changes these to "MailSec2", 3 and "http://b/MailSec2", and the WebAddress write throws. Under the present lines the registry ends up with VirtualDir "MailSec2", the new RssVirtualDir and WebSiteNum 3, while WebAddress and RssWebAddress keep their old contents. Under the new lines the catch puts back VirtualDir "MailSec", the old RssVirtualDir and WebSiteNum 1, newest first. The method then returns false with the WebAddress exception in `exc`, so the registry looks as it did before the call.

I want all-or-nothing behaviour, and the registry API here offers no transaction. So I take a snapshot and compensate. Before anything is written, the method reads the current raw value of each of the five names. It then writes them in the same order as today and counts how many writes succeeded. On failure it restores only that many entries. The write order stays as it is. The exception passed out through `exc` is still the one from the failing write, which is what callers show today.

One option the code itself suggests is to restore from the values read in the constructor, or from the `Old` instance. I reject it. The constructor turns each value into a string and WebSiteNum then into an int, so a WebSiteNum stored as a string would come back as a number. Also, `Old` is only a slot that callers may or may not fill; nothing in this class relies on it. Reading the raw `object` from `GetValue` just before writing records what the registry actually holds at that moment. A REG_SZ comes back as a string and a DWORD as an int, so `SetValue` writes back the same kind. If WebSiteNum was stored as the string "1", it is restored as the string "1". The change does not quietly turn it into a DWORD.

That needs a read helper that differs from `GetRegistryEntry` in two ways. It must return the raw object instead of calling `ToString`. And it must not fail on a missing value: `GetRegistryEntry` dereferences whatever `GetValue` returns, so a missing value throws a NullReferenceException there. The new helper returns null when the value is absent, and also when the key does not exist. I put it next to `GetRegistryEntry`, with the same key-name logic and the same close-in-finally pattern as the rest of the file.

A null snapshot means the value did not exist before the save. Writing null back is not possible, and leaving the new value in place would defeat the purpose, so rollback deletes it. That needs a delete helper built like `WriteRegistryEntry`. It opens the key with write access and calls `DeleteValue(name, false)`, so a value that is already gone does not throw. It closes the key in a finally block.

The rollback loop goes from the last successful write back to the first. Each restore sits in its own try with an empty catch. If one restore fails, the loop goes on with the others, and that failure does not replace the original exception. The original exception explains why the save failed; a rollback error would hide it. The registry may still be left partly changed in that case. That is no worse than today, and it only happens when two separate registry operations fail in a row.

The counter needs care. It is declared before the try and set to zero, and the write loop uses it as its index. When a write throws, the counter holds the index of the failed write, which is exactly the number of writes that succeeded. `SetValue` either stores the value or throws. A null key from `OpenSubKey` makes the call throw before anything is stored. So the failed entry itself needs no restoring. If the snapshot reads throw, for example because access to the key is denied, the counter is still zero, rollback does nothing, and the method returns false before any write. Today that case would go on to try the writes. Now it fails earlier and changes nothing. Since the constructor already read these same values through the same read-only open, I expect this path to be rare.

The names and values move into two parallel arrays so that writing, snapshotting and restoring all use the same list and order. WebSiteNum is still passed as the int field, so a successful save stores it as a DWORD exactly as before. The comment that explained this moves next to the array. The fields themselves are not touched on failure. The object keeps the user's edited values, as it does today, so a retry after fixing permissions writes them again.

Some comments become false and need updating. The summary of `WriteRegistryEntries` now has to describe the restore instead of the half-changed registry. The file header, which says nothing reaches the registry until `WriteRegistryEntries` runs, gets a clause saying that a failed write puts back what it already wrote. The comment in the catch of `WriteRegistryEntry` says a missing key or refused write makes `WriteRegistryEntries` return false. That is still true, but it should now also mention the undo, since the rethrow is what triggers it.

One edge case stays a known limit. `GetValue` expands REG_EXPAND_SZ strings, so such a value would come back as a plain REG_SZ. None of these five settings is a path that would normally be stored that way, so I accept this rather than depend on value-kind APIs the file does not use.

A test should use a scratch key named through the MailSecurityRegistryKey setting. First it should check that a full save still stores all five values, with WebSiteNum as a DWORD. Then it should make the WebAddress write fail, for example by denying set-value rights on the key partway through or by pointing at a key that vanishes, and check that VirtualDir, RssVirtualDir and WebSiteNum hold their earlier data and kinds. It should check that a value that was absent before the save is absent again after a failed save. Finally it should check that `exc` carries the exception from the failing write and not one from the rollback.

@@ -3,7 +3,8 @@
  * "MailSecurityRegistryKey" and "SelraNixRegistryKey" app settings, and exposes them as
  * properties. The constructor reads every value and throws if any single read fails. Setters
  * change only the fields; nothing reaches the registry until WriteRegistryEntries writes the five
- * editable values back.
+ * editable values back. If one of those writes fails, the values already written are put back,
+ * so a failed save leaves the registry as it was.
  */
 using System;
 using System.Configuration;
@@ -61,27 +62,60 @@
 		}
 
 		/// <summary>
-		/// Values are written in order and writing stops at the first failure, so values written
-		/// before it stay changed.
+		/// Values are written in order and writing stops at the first failure. The values already
+		/// written are then put back to what the registry held before the call, so a failed save
+		/// leaves the registry as it was. exc is the exception from the write that failed.
 		/// </summary>
 		internal bool WriteRegistryEntries(out Exception exc)
 		{
 			exc=null;
+
+			string[] names = new string[]{"VirtualDir","RssVirtualDir","WebSiteNum","WebAddress","RssWebAddress"};
+			// WebSiteNum is passed as an int, so SetValue stores it as a DWORD rather than a string.
+			object[] values = new object[]{_virtualDir,_rssVirtualDir,_webSiteNum,_webAddress,_rssWebAddress};
+			object[] previous = new object[names.Length];
+			int written = 0;
+
 			try 
 			{
-				WriteRegistryEntry(true,"","VirtualDir",_virtualDir);
-				WriteRegistryEntry(true,"","RssVirtualDir",_rssVirtualDir);
-				// Passed as an int, so SetValue stores it as a DWORD rather than a string.
-				WriteRegistryEntry(true,"","WebSiteNum",_webSiteNum);
-				WriteRegistryEntry(true,"","WebAddress",_webAddress);
-				WriteRegistryEntry(true,"","RssWebAddress",_rssWebAddress);
+				// Take the values as the registry holds them now, before anything is changed.
+				for(int i=0;i<names.Length;i++)
+					previous[i] = ReadRawRegistryEntry(true,"",names[i]);
+
+				// On failure, written is the number of values that were stored.
+				for(written=0;written<names.Length;written++)
+					WriteRegistryEntry(true,"",names[written],values[written]);
 				
 				return true;
 			}
 			catch(Exception e)
 			{
 				exc=e;
+				RollBackRegistryEntries(names,previous,written);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the first count values of names back to what they held before WriteRegistryEntries
+		/// started, newest first. A value that did not exist before is deleted again. Failures here
+		/// are ignored so that the remaining values are still restored and the caller keeps the
+		/// exception from the original write.
+		/// </summary>
+		private void RollBackRegistryEntries(string[] names, object[] previous, int count)
+		{
+			for(int i=count-1;i>=0;i--)
+			{
+				try
+				{
+					if(previous[i] == null)
+						DeleteRegistryEntry(true,"",names[i]);
+					else
+						WriteRegistryEntry(true,"",names[i],previous[i]);
+				}
+				catch(Exception)
+				{
+				}
 			}
 		}
 
@@ -118,8 +152,11 @@
 			}
 		}
 
-
-		private void WriteRegistryEntry(bool mSecRelativeKey,string rKey,string rValueName,object rValue)
+		/// <summary>
+		/// Returns the value as stored, keeping its type, or null if the key or the value does
+		/// not exist. Used to remember what a save may have to put back.
+		/// </summary>
+		private object ReadRawRegistryEntry(bool mSecRelativeKey, string rKey, string rValue)
 		{
 			RegistryKey registry = Registry.LocalMachine;
 			RegistryKey subKey;
@@ -134,6 +171,35 @@
 			if(rKey != "")
 				subKeyName = subKeyName + rKey + @"\";
 
+			subKey = registry.OpenSubKey(subKeyName);
+			if(subKey == null)
+				return null;
+			try
+			{
+				return subKey.GetValue(rValue);
+			}
+			finally
+			{
+				subKey.Close();
+			}
+		}
+
+
+		private void WriteRegistryEntry(bool mSecRelativeKey,string rKey,string rValueName,object rValue)
+		{
+			RegistryKey registry = Registry.LocalMachine;
+			RegistryKey subKey;
+
+			string subKeyName;
+
+			if(mSecRelativeKey)
+				subKeyName = System.Configuration.ConfigurationSettings.AppSettings["MailSecurityRegistryKey"];
+			else
+				subKeyName = System.Configuration.ConfigurationSettings.AppSettings["SelraNixRegistryKey"];
+
+			if(rKey != "")
+				subKeyName = subKeyName + rKey + @"\";
+
 			// Opening for write needs write access to the key; a null result makes SetValue throw.
 			subKey = registry.OpenSubKey(subKeyName,true);
 			try
@@ -142,7 +208,8 @@
 			}
 			catch(Exception)
 			{
-				// A missing key or a refused write makes WriteRegistryEntries return false.
+				// A missing key or a refused write makes WriteRegistryEntries put back the values
+				// it already wrote and return false.
 				throw;
 			
 			}
@@ -153,6 +220,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a value during rollback; a value that is already gone is not an error.
+		/// </summary>
+		private void DeleteRegistryEntry(bool mSecRelativeKey,string rKey,string rValueName)
+		{
+			RegistryKey registry = Registry.LocalMachine;
+			RegistryKey subKey;
+
+			string subKeyName;
+
+			if(mSecRelativeKey)
+				subKeyName = System.Configuration.ConfigurationSettings.AppSettings["MailSecurityRegistryKey"];
+			else
+				subKeyName = System.Configuration.ConfigurationSettings.AppSettings["SelraNixRegistryKey"];
+
+			if(rKey != "")
+				subKeyName = subKeyName + rKey + @"\";
+
+			subKey = registry.OpenSubKey(subKeyName,true);
+			try
+			{
+				subKey.DeleteValue(rValueName,false);
+			}
+			finally
+			{
+				if(subKey != null)
+					subKey.Close();
+			}
+		}
+
 
 		public string SelraNixFolder
 		{
